Today a bad download can break data the app was already using. A JSON module is written straight over its local file even when the body is not valid JSON or is cut short. For help, the installed folder is deleted before the new ZIP is extracted, so a corrupt ZIP or a failure halfway leaves help empty or partial.

An update should take effect only when the new data is complete and readable. Otherwise the previous local copy must stay exactly as it was. Help should also survive the app being stopped in the middle of an update.

The sync rule is sound: download when there is no local copy, otherwise compare metadata.version with the remote version and download again on any difference. The weak point is the last step, where the new data replaces the old. Every earlier failure is handled gently. A null remote version keeps the local copy, and a null download body returns false without touching anything. The replacement itself is neither checked nor safe.

In DownloadJsonAsync, any non-null body goes straight to File.WriteAllText on the real target path. If the server answers with something that is not JSON, that text becomes DtcList.json or vehicles-list.json. Examples are an error page the transport layer did not flag, a truncated body, or an empty string. The write itself is also not atomic. If the process dies or the disk fills during WriteAllText, the file is left half-written.

Here is an example with a local DtcList.json at version "3" and a remote version of "4". If the download body is an HTML error page, the present code writes that page over the file and logs "Download result: OK". On the next sync, GetLocalVersion fails to parse it, logs the error and returns null. Since "4" differs from null, it tries again. Until then, whatever reads the DTC list reads HTML.

With the change, the same body fails a JSON parse before anything touches the disk. The method returns false and the log says FAILED. DtcList.json still holds version "3", and the next sync repeats the attempt from a working state.

Help is worse, because DownloadHelpZipAsync deletes HelpCacheFolder before it even opens the archive. Its own comment admits that if extraction throws, the folder holds only what was written so far. Take a truncated ZIP: the ZipArchive constructor throws InvalidDataException after the folder has already been deleted and recreated empty. The user goes from working help to no help. On the next run there is no help.json, so the whole cycle repeats. The same happens if the ZIP is valid but lacks help.json. The extraction "succeeds", but SyncHelpAsync then sees no local copy on every run and downloads forever.

The shape of the fix is "build beside, then swap". For JSON, the body is first parsed with JToken.Parse through a small helper that logs and returns false. Then it is written to localFilePath plus a ".download" suffix, in the same folder. It is moved into place only after the write completes. If the destination exists, File.Replace swaps it in one step; if not, this is a first download and File.Move is used. Both paths are in one folder, so they share a volume, which File.Replace needs. If anything throws, the pending file is deleted and false is returned, as before.

I parse as a JToken and not as a JObject with metadata.version. Today a download without metadata is accepted, and its version then reads as null locally. Making the version required would turn such data from "stored, re-fetched next time" into "never stored". That is a bigger change in behaviour than the problem calls for. The goal is to reject bodies that are not JSON at all, not to enforce a schema.

For help, the archive is extracted into a staging folder called Help.staging, next to Help under the cache folder. The extraction loop moves unchanged into its own method that takes the target folder. It still uses only entry.Name, so the flat layout and the "later entry with the same name wins" rule stay as they are. The installed help layout is what the viewer probably expects, and I do not want to disturb it.

After extraction, the staged folder must contain a help.json that parses as JSON. Otherwise the staging folder is dropped and false is returned. That check is deliberately tied to what SyncHelpAsync needs: a local help.json is what makes the help count as present at all.

The swap renames Help to Help.previous, renames Help.staging to Help, and then deletes Help.previous. If the second move throws, the previous folder is moved back before the exception goes on to the catch, which logs it and returns false. If the first move throws, for instance because a help file is open, nothing has changed yet apart from the staging folder, and the catch deletes that.

One window remains: the process may stop between the two directory moves. Help is then missing and Help.previous holds the old copy. To close that gap, SyncHelpAsync starts by calling a recovery step. If Help is missing and Help.previous exists, it moves the folder back. It then clears any leftover staging or previous folder. The step logs its own errors and never throws, so the usual flow continues. It runs before the localExists check, so the version comparison sees the restored copy, not a phantom "missing". Clearing the staging folder before extraction uses a plain Directory.Delete, not a tolerant one. If a stale staging folder cannot be removed, the download fails cleanly and nothing gets mixed into the new copy.

Compared with the alternatives the code suggests, this path is the narrowest. One option is to validate after writing and restore from a backup, which needs the old bytes kept somewhere anyway. Another is to extract over the existing help folder without deleting it. That would leave stale files the current comment carefully avoids, and it would still half-overwrite on failure. A third is to keep the delete-then-extract order and retry on failure, but that does nothing for a ZIP that is corrupt every time. Staging keeps the rule simple: the live path only ever holds a complete copy, old or new.

Other things need checking, but probably not changing. SyncAllAsync and SyncJsonModuleAsync keep their order, log texts and return paths, and SignInViewModel calls SyncAllAsync exactly as before. The version comparison does not change. The ".download" file and the Help.staging and Help.previous folders are new names under the cache folder. SeedDataManager probably never creates them, but that still has to be checked. The header comment and the comments on HelpCacheFolder, SyncHelpAsync's steps and both download methods are updated. As written, they would describe delete-then-write behaviour that no longer exists.

Tests should cover several cases. A JSON body that is not JSON leaves the existing file byte for byte as it was, returns false and leaves no ".download" file behind. A valid body on first sync creates the file, and on a later sync replaces it. A ZIP that is not a ZIP leaves the help folder intact. So does a valid ZIP without help.json, or with an unparsable help.json, and in each case no Help.staging remains. A good ZIP replaces the folder, drops files not in the new archive and leaves no Help.previous. Finally, a cache folder with Help.previous and no Help is restored before the version check runs.

@@ -5,7 +5,9 @@
  * downloads one. Otherwise it compares the local metadata.version with the remote version and
  * downloads again only when they differ. Each sync method catches and logs its own exceptions, so
  * a failing module does not stop the ones after it. The paths match those seeded by
- * SeedDataManager, so seeded files count as local copies.
+ * SeedDataManager, so seeded files count as local copies. A download is checked and built up
+ * beside the local copy first and only then put in its place, so a failed, cut-off or malformed
+ * download leaves the existing local copy usable.
  */
 using PelsaRix.Shared.Constants;
 using Newtonsoft.Json.Linq;
@@ -33,10 +35,27 @@
                 "Pelsarix");
 
         /// <summary>
-        /// Help has its own subfolder because DownloadHelpZipAsync deletes and recreates that
-        /// folder as a whole.
+        /// Help has its own subfolder because DownloadHelpZipAsync replaces that folder as a
+        /// whole.
         /// </summary>
         private static readonly string HelpCacheFolder = Path.Combine(CacheFolder, "Help");
+
+        /// <summary>
+        /// A fresh help ZIP is extracted here first and only moved over HelpCacheFolder once it
+        /// is complete and checked, so a failed extraction never touches the installed help.
+        /// </summary>
+        private static readonly string HelpStagingFolder = Path.Combine(CacheFolder, "Help.staging");
+
+        /// <summary>
+        /// Holds the previous help folder during the swap; if the process stops between the two
+        /// moves, RecoverHelpFolder puts it back on the next sync.
+        /// </summary>
+        private static readonly string HelpPreviousFolder = Path.Combine(CacheFolder, "Help.previous");
+
+        /// <summary>
+        /// Suffix of the file a JSON download is written to before it replaces the local copy.
+        /// </summary>
+        private const string PendingSuffix = ".download";
 
         // Modules are synced one after another.
         public static async Task SyncAllAsync()
@@ -128,15 +147,21 @@
 
         /// <summary>
         /// Help sync:
-        ///   1. Check local extracted folder exists
-        ///   2. Read local metadata.version from help.json
-        ///   3. Fetch remote metadata.version from the provider API
-        ///   4. If different (or local missing) → download fresh ZIP and extract
+        ///   1. Put back a help folder left aside by an interrupted update
+        ///   2. Check local extracted folder exists
+        ///   3. Read local metadata.version from help.json
+        ///   4. Fetch remote metadata.version from the provider API
+        ///   5. If different (or local missing) → download fresh ZIP, extract it to a staging
+        ///      folder, check it and only then swap it in for the current folder
         /// </summary>
         private static async Task SyncHelpAsync()
         {
             try
             {
+                // Runs before the existence check so an interrupted swap is not mistaken for a
+                // missing help folder.
+                RecoverHelpFolder();
+
                 string helpJson = Path.Combine(HelpCacheFolder, "help.json");
                 // Both the folder and help.json are required; a folder without help.json is
                 // treated as missing and triggers a full ZIP download.
@@ -191,6 +216,22 @@
             {
                 AppLogger.LogError($"GetLocalVersion({filePath})", ex);
                 return null;
+            }
+        }
+
+        private static bool IsParsableJson(string content, string source)
+        {
+            try
+            {
+                // Only well-formedness is checked; a body without metadata.version is still
+                // accepted, as before, and simply reads as a null local version later.
+                JToken.Parse(content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"ValidateJson({source})", ex);
+                return false;
             }
         }
 
@@ -214,66 +255,178 @@
 
         private static async Task<bool> DownloadJsonAsync(string localFilePath, string downloadUrl)
         {
+            string pendingPath = localFilePath + PendingSuffix;
             try
             {
                 var content = await ApiService.GetStringAsync(downloadUrl);
                 // On a null response the existing file is left untouched and false is returned.
                 if (content == null) return false;
-                // Creates the cache folder if needed; WriteAllText then replaces any previous
-                // file.
+                // A body that is not JSON, such as an error page or a cut-off transfer, is
+                // rejected before anything is written, so the existing file stays usable.
+                if (!IsParsableJson(content, downloadUrl)) return false;
+                // Creates the cache folder if needed and writes the body beside the target
+                // first; the previous file is only replaced once the whole body is on disk.
                 Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
-                File.WriteAllText(localFilePath, content, Encoding.UTF8);
+                File.WriteAllText(pendingPath, content, Encoding.UTF8);
+                ReplaceFile(pendingPath, localFilePath);
                 return true;
             }
             catch (Exception ex)
             {
                 AppLogger.LogError($"DownloadJson({downloadUrl})", ex);
+                // A half-written or unmoved pending file is never read, so it is cleaned up.
+                TryDeleteFile(pendingPath);
                 return false;
             }
         }
 
+        private static void ReplaceFile(string sourcePath, string destPath)
+        {
+            // Both paths sit in the same folder, so File.Replace swaps the file in one step; it
+            // needs an existing destination, so a first download is a plain move instead.
+            if (File.Exists(destPath))
+                File.Replace(sourcePath, destPath, null);
+            else
+                File.Move(sourcePath, destPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"DeleteFile({path})", ex);
+            }
+        }
+
         private static async Task<bool> DownloadHelpZipAsync()
         {
             try
             {
                 var zipBytes = await ApiService.GetByteArrayAsync(ConstantsComon.Api.HelpDownloadUrl);
-                // The bytes are fetched before anything is deleted, so a failed download leaves
-                // the current help folder in place.
+                // The bytes are fetched before anything is touched on disk, so a failed download
+                // leaves the current help folder in place.
                 if (zipBytes == null) return false;
 
-                // Clean existing extracted folder
-                if (Directory.Exists(HelpCacheFolder))
-                    Directory.Delete(HelpCacheFolder, recursive: true);
-
-                // The old folder was removed just above, so files absent from the new ZIP do not
-                // linger; if extraction throws after this, the folder holds only what was written
-                // so far.
-                Directory.CreateDirectory(HelpCacheFolder);
-
-                // Extract ZIP entries directly into HelpCacheFolder
-                using (var memoryStream = new MemoryStream(zipBytes))
-                using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        if (string.IsNullOrEmpty(entry.Name)) continue; // skip directory entries
-                        // Only the entry's file name is used, so entries inside ZIP subfolders
-                        // land flat in the help folder, and a later entry with the same name
-                        // overwrites an earlier one through File.Create.
-                        string destPath = Path.Combine(HelpCacheFolder, entry.Name);
-                        using (var src = entry.Open())
-                        using (var dst = File.Create(destPath))
-                            src.CopyTo(dst);
-                    }
-                }
+                // The new help is built in a separate, freshly emptied staging folder; the
+                // installed folder is left as it is until the staged copy is complete and checked.
+                if (Directory.Exists(HelpStagingFolder))
+                    Directory.Delete(HelpStagingFolder, recursive: true);
+                Directory.CreateDirectory(HelpStagingFolder);
+                ExtractHelpZip(zipBytes, HelpStagingFolder);
+
+                // Without a readable help.json the help would count as missing on every later
+                // sync and be downloaded again, so such a ZIP is refused and the current help kept.
+                string stagedHelpJson = Path.Combine(HelpStagingFolder, "help.json");
+                if (!File.Exists(stagedHelpJson))
+                {
+                    AppLogger.Log("[Help] Downloaded ZIP has no help.json. Keeping current help.");
+                    TryDeleteDirectory(HelpStagingFolder);
+                    return false;
+                }
+                if (!IsParsableJson(File.ReadAllText(stagedHelpJson), stagedHelpJson))
+                {
+                    TryDeleteDirectory(HelpStagingFolder);
+                    return false;
+                }
+
+                // The staged folder replaces the old one as a whole, so files absent from the new
+                // ZIP do not linger.
+                SwapInStagedHelp();
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including bytes that are not a valid ZIP, is logged and reported to
-                // the caller as false.
+                // the caller as false; the staged copy is dropped and the installed help stays.
                 AppLogger.LogError("DownloadHelpZip", ex);
+                TryDeleteDirectory(HelpStagingFolder);
                 return false;
+            }
+        }
+
+        private static void ExtractHelpZip(byte[] zipBytes, string targetFolder)
+        {
+            using (var memoryStream = new MemoryStream(zipBytes))
+            using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (string.IsNullOrEmpty(entry.Name)) continue; // skip directory entries
+                    // Only the entry's file name is used, so entries inside ZIP subfolders land
+                    // flat in the target folder, and a later entry with the same name overwrites
+                    // an earlier one through File.Create.
+                    string destPath = Path.Combine(targetFolder, entry.Name);
+                    using (var src = entry.Open())
+                    using (var dst = File.Create(destPath))
+                        src.CopyTo(dst);
+                }
+            }
+        }
+
+        private static void SwapInStagedHelp()
+        {
+            if (Directory.Exists(HelpPreviousFolder))
+                Directory.Delete(HelpPreviousFolder, recursive: true);
+
+            // If this first move fails (e.g. a help file is open), nothing has changed yet and the
+            // caller drops the staging folder.
+            bool hadPrevious = Directory.Exists(HelpCacheFolder);
+            if (hadPrevious)
+                Directory.Move(HelpCacheFolder, HelpPreviousFolder);
+
+            try
+            {
+                Directory.Move(HelpStagingFolder, HelpCacheFolder);
+            }
+            catch (Exception)
+            {
+                // Put the previous help back so a failed move does not leave the app without help.
+                if (hadPrevious && !Directory.Exists(HelpCacheFolder))
+                    Directory.Move(HelpPreviousFolder, HelpCacheFolder);
+                throw;
+            }
+
+            if (hadPrevious)
+                TryDeleteDirectory(HelpPreviousFolder);
+        }
+
+        private static void RecoverHelpFolder()
+        {
+            try
+            {
+                // A stop between the two moves of a swap leaves the old help aside with no
+                // HelpCacheFolder; move it back so the version check sees it again.
+                if (!Directory.Exists(HelpCacheFolder) && Directory.Exists(HelpPreviousFolder))
+                {
+                    Directory.Move(HelpPreviousFolder, HelpCacheFolder);
+                    AppLogger.Log("[Help] Restored previous help folder after an interrupted update.");
+                }
+
+                // Leftovers from an earlier run are never used as help.
+                TryDeleteDirectory(HelpStagingFolder);
+                TryDeleteDirectory(HelpPreviousFolder);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError("RecoverHelp", ex);
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError($"DeleteDirectory({path})", ex);
             }
         }
     }
